ModifierStack states the same rules in several places. What a copied stack carries is spelled out separately for Duplicate, CopyInto and OnDuplicate. How a SubD becomes a mesh for the modifiers, and how a modified mesh becomes a SubD again, is written out once in BuildRenderMesh and again in BuildRenderMeshesFromObject. A new stack setting or a changed conversion option has to be repeated by hand, and a missed spot would make copies lose data or the viewport differ from the baked result. Each rule should be stated once, with results, signatures and the saved format unchanged.

The class repeats two kinds of knowledge. The first is what a copy of a stack consists of: a duplicate of every modifier, in order, plus the ApplyToLimitSrf flag. Duplicate loops over Modifiers and then sets the flag on the new stack, and OnDuplicate clears its own list, loops over the source's modifiers and sets the flag again. CopyInto already does this same job for an arbitrary target, so there are three statements of one rule.

The second is the SubD round trip. BuildRenderMesh picks between Mesh.CreateFromSubD at level 2 and Mesh.CreateFromSubDControlNet depending on ApplyToLimitSrf, and BuildRenderMeshesFromObject contains the same conditional with the same literal. On the way back, both call SubD.CreateFromMesh with InterpolateMeshVertices false and the AtMeshDoubleEdge crease option, each building its own SubDCreationOptions inline on one very long line.

None of this is wrong today, because the copies agree. The risk lies in the next change. The modifier conduit calls BuildRenderMeshesFromObject, while the utility command calls BuildRenderMesh with a mapping mesh and baking switched on. If someone raises the limit-surface level or changes the crease option in only one method, what the user sees and what gets baked drift apart, and nothing in the compiler complains. Likewise, a second stack-level setting added next to ApplyToLimitSrf would have to be remembered in three copying methods.

For copying, no new method is needed. CopyInto takes a target, discards what it holds, duplicates the modifiers and carries the flag, which is exactly what the other two want. Duplicate becomes a new stack followed by CopyInto(newStack), and OnDuplicate becomes stack.CopyInto(this) once the type check has passed. The direction matters in the second case: the source is the receiver and this stack is the argument. Writing it the other way round would empty the source, so that is the one call I want to read twice.

The extra Clear that Duplicate now goes through is harmless, since a freshly constructed stack has nothing in its list. As an example, take a stack with modifiers A and B and ApplyToLimitSrf true. Today Duplicate gives a stack holding duplicates of A and B, in that order, with the flag true. Through CopyInto the empty list is cleared, the same two duplicates are added in the same order, and the flag is set to true. In OnDuplicate, a target that already holds C ends up with only the duplicates of A and B, both before and after. I extend the summary on CopyInto so that the next person adding a setting knows this is the place for it.

For the SubD conversions I add two small private helpers: MeshFromSubD, an instance method because it reads ApplyToLimitSrf, and SubDFromMesh, which is static because it depends on nothing but its argument. The level 2 stays a literal inside MeshFromSubD. It now occurs once, right beside the condition that makes it relevant, so a named constant would add little. The remark about the viewport using the control net moves into that helper as well, because it explains the default for both callers and not just for one.

A more radical option is to let BuildRenderMeshesFromObject hand the SubD straight to BuildRenderMesh and drop its own conversion. I decide against it. That method takes a mapping mesh and, as its comment says, ray-casts UVs onto the fresh SubD mesh before any modifier runs. Passing the SubD directly would skip the transfer or force it into the general method, and modifiers that depend on UVs could then produce something else. Sharing only the conversion steps keeps that order as it is.

With the conversion in a helper, the front of BuildRenderMesh can shrink too. At present it starts with a null mesh and an objType set to ObjectType.Mesh, and the mesh branch then assigns that same value again. The only question objType ever answers is whether the input was a SubD, and the input can answer that itself. So mesh becomes either MeshFromSubD(subD) or input as Mesh, and the final test becomes input is SubD. The modifiers work on the local mesh, so the type of the input is the same at the end as at the start.

The cases at that point work out as follows. A SubD with ApplyToLimitSrf false is meshed from its control net under both forms, and with the flag true through CreateFromSubD at level 2 under both. A Mesh is used as the same instance, without a copy. A Brep matches neither type, so mesh is null and the existing check returns the Brep itself. A null input also yields a null mesh and comes back as null, as it does now. A SubD that cannot be meshed likewise gives null and is returned unchanged.

In BuildRenderMeshesFromObject only the two conversion expressions are replaced. The rebuilt SubD is still meshed with k_subDivisions, and the UVs still travel from modMesh onto that result with the same method and distance. The level used after the modifiers is a separate matter from the level 2 used before them, so I leave the two apart. SubDFromMesh passes on whatever CreateFromMesh returns, including a null, so a failed rebuild surfaces exactly where it does today.

Callers should notice nothing. The utility command takes its previous state from Duplicate and the copy command calls CopyInto on the source stack, and both keep their signatures and results. The parameter of CopyInto keeps its name even though oldStack is not ideal for a target, since renaming it is not part of this purpose. Serialisation does not touch any of the shared code, so saved documents are unaffected.

Tests should pin down the agreement as well as the individual results. For copying, I would check that Duplicate, CopyInto and OnDuplicate each give the same modifier kinds in the same order, with distinct instances and the flag carried over, and that the source keeps its modifiers after OnDuplicate. For geometry, a SubD box with no active modifiers should come back from BuildRenderMesh as a SubD for both values of ApplyToLimitSrf, a Mesh should come back as the same instance, and a Brep should pass straight through. These need a running Rhino, so they probably belong in an integration check.

@@ -132,37 +132,35 @@
         {
             var newStack = new ModifierStack();
             
+            CopyInto(newStack);
+
+            return newStack;
+        }
+
+        /// <summary>
+        /// Sync calls this after copying modifiers so every modifier points at its new object.
+        /// </summary>
+        public void SetOwnerId(Guid newId)
+        {
             for (int i = 0; i < Modifiers.Count; i++)
             {
-                newStack.Modifiers.Add(Modifiers[i].Duplicate());
-            }
-
-            newStack.ApplyToLimitSrf = ApplyToLimitSrf;
-
-            return newStack;
-        }
-
-        /// <summary>
-        /// Sync calls this after copying modifiers so every modifier points at its new object.
-        /// </summary>
-        public void SetOwnerId(Guid newId)
+                Modifiers[i].OwnerId = newId;
+            }
+        }
+
+        public void SetVisibility(bool visibility)
         {
             for (int i = 0; i < Modifiers.Count; i++)
             {
-                Modifiers[i].OwnerId = newId;
-            }
-        }
-
-        public void SetVisibility(bool visibility)
-        {
-            for (int i = 0; i < Modifiers.Count; i++)
-            {
                 Modifiers[i].IsActive = visibility;
             }
         }
 
         /// <summary>
         /// Copies from this stack into the argument, discarding the argument's previous modifiers.
+        /// Each modifier is duplicated in order and the limit-surface flag is carried over.
+        /// Duplicate and OnDuplicate go through here too, so what a copy carries is decided only
+        /// in this method.
         /// </summary>
         internal void CopyInto(ModifierStack oldStack)
         {
@@ -190,22 +188,10 @@
             // With solving turned off, the input instance is returned unchanged.
             if (!Modifier.SolveImmediately)
                 return input;
-            Mesh mesh = null;
-            ObjectType objType = ObjectType.Mesh;
-            if (input is Mesh m)
-            {
-                mesh = m;
-                objType = ObjectType.Mesh;
-            }
-            else if (input is SubD subD)
-            {
-                // A SubD is meshed from its limit surface at level 2 when ApplyToLimitSrf is set,
-                // otherwise from its control net.
-                mesh = this.ApplyToLimitSrf? Mesh.CreateFromSubD(subD, 2) : Mesh.CreateFromSubDControlNet(subD);
-                objType = ObjectType.SubD;
-            }
-
-            // Any other geometry, for example a Brep, matches neither branch and is returned as
+
+            Mesh mesh = input is SubD subD ? MeshFromSubD(subD) : input as Mesh;
+
+            // Any other geometry, for example a Brep, is neither SubD nor mesh and is returned as
             // given.
             if (mesh == null)
                 return input;
@@ -227,11 +213,36 @@
                         mappingMesh = Modifiers[i].Apply(doc, mappingMesh);
                 }
             }
-            // A SubD input is rebuilt as a SubD without interpolating vertices, with creases taken
-            // from doubled mesh edges.
-            if(objType == ObjectType.SubD)
-                return Rhino.Geometry.SubD.CreateFromMesh(mesh, new SubDCreationOptions { InterpolateMeshVertices = false, InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge });
+            // A SubD input is handed back as a SubD.
+            if (input is SubD)
+                return SubDFromMesh(mesh);
             return mesh;
+        }
+
+        /// <summary>
+        /// Meshes a SubD for the modifiers: from its limit surface at level 2 when ApplyToLimitSrf
+        /// is set, otherwise from its control net.
+        /// </summary>
+        private Mesh MeshFromSubD(SubD subD)
+        {
+            //  In the Rhino Viewport, the SubD object uses the Control Net, not the limit surface.
+            //  To stay consistent with it, the limit surface is only used when the user data asks for it.
+            return ApplyToLimitSrf ? Mesh.CreateFromSubD(subD, 2) : Mesh.CreateFromSubDControlNet(subD);
+        }
+
+        /// <summary>
+        /// Rebuilds a SubD from a modified mesh without interpolating vertices, with creases taken
+        /// from doubled mesh edges.
+        /// </summary>
+        private static SubD SubDFromMesh(Mesh mesh)
+        {
+            var options = new SubDCreationOptions
+            {
+                InterpolateMeshVertices = false,
+                InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge
+            };
+
+            return Rhino.Geometry.SubD.CreateFromMesh(mesh, options);
         }
 
         public Mesh[] BuildRenderMeshesFromObject(RhinoObject rhObj)
@@ -243,10 +254,7 @@
                 isSubD = true;
                 
 
-                //  In the Rhino Viewport, the SubD object uses the Control Net, not the limit surface. This is a consistency issue for me, 
-                //  so by default I'll pass the Control Net. In this case, I'll pass the limit surface in order
-                //  to pass to the limit surface if specified using the user data.
-                Mesh meshResult = this.ApplyToLimitSrf? Mesh.CreateFromSubD(subDObj, 2) : Mesh.CreateFromSubDControlNet(subDObj);
+                Mesh meshResult = MeshFromSubD(subDObj);
                 // Before any modifier runs, UVs from the object's mapping mesh are ray-cast onto
                 // the fresh SubD mesh.
                 Mesh mappingMesh = UvUtils.GetMappingMesh(rhObj, true, false);
@@ -276,7 +284,7 @@
                 {
                     // The modified mesh is rebuilt as a SubD and meshed at level 3. UVs are then
                     // transferred from modMesh onto the subdivided result.
-                    SubD subD = Rhino.Geometry.SubD.CreateFromMesh(modMesh, new SubDCreationOptions { InterpolateMeshVertices = false, InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge });
+                    SubD subD = SubDFromMesh(modMesh);
                     mesh = Mesh.CreateFromSubD(subD, k_subDivisions);
                     TextureUtils.TransferUvs(modMesh, mesh, k_transferMethod, k_UVsTransferDistance);
                 }
@@ -312,12 +320,7 @@
             if (!(source is ModifierStack stack))
                 return;
 
-            Modifiers.Clear();
-            for (int i = 0; i < stack.Modifiers.Count; i++)
-            {
-                Modifiers.Add(stack.Modifiers[i].Duplicate());
-            }
-            ApplyToLimitSrf = stack.ApplyToLimitSrf;
+            stack.CopyInto(this);
         }
 
         protected override bool Read(BinaryArchiveReader archive)
